The share dialog only lets people copy one fixed recommendation. Anyone who wants to say something personal has to paste it elsewhere and retype around it, with no idea whether the result still fits a microblog post.

Let users add optional words of their own in the dialog, placed ahead of the standard text when copied. Show the running length of the whole message against the usual 140 characters, warning but not blocking when it is over. Typed words should be easy to clear and should survive closing the dialog until the program exits. With nothing typed, copying gives exactly what it gives today. The dialog may grow taller.

The dialog's copy action does one thing today: lnkCopy_LinkClicked puts this.lblBody.Text on the clipboard and then confirms it. The text belongs to a label, so the user can read it but cannot touch it. Every person who shares sends the same words, and a recommendation is worth most when it sounds like the person making it.

The cause is simply that the form has no input at all. The handler's own comment says that changing what is copied means changing the label's text, and only a programmer can do that. So the need is for a place to type, a rule for joining the typed words with the standard ones, and some feedback on the size of the result.

The obvious alternative is to turn lblBody into an editable box. I decide against it. The standard text is the part that has to arrive intact, and an editable version invites a stray keystroke that breaks it without anyone noticing. It would also need a way back to the default wording. Keeping lblBody as it is and adding a separate txtNote gives the user freedom over their own words and leaves the standard ones alone.

The joining rule lives in one helper, buildMessage. It trims the note, returns lblBody.Text alone when nothing is left, and otherwise returns the note, a line break and lblBody.Text. Both the copy handler and the counter go through it, so the number on screen always describes the text that would be copied. Two separate calculations could drift apart.

Take an untouched box first. The present handler copies lblBody.Text, and the new one copies lblBody.Text as well, because the trimmed note has length zero. With a note of three spaces the outcome is the same, with no blank line in front. With the note "很好用" the present form has nowhere to put it, while the new one copies "很好用", a line break, and then the standard text.

For the length I count characters after reducing each carriage return and line feed pair to one, since a user thinks of a line break as one thing. Suppose the standard text comes to 60 characters. With no note the counter shows 60 used and 80 left. A note of 79 characters gives 79 plus 1 plus 60, exactly 140, with 0 left and the normal colour. A note of 80 gives 141, so the counter turns red and reports 1 over.

That example shows a small quirk: the first typed character uses up two, because the separating line break arrives with it. I accept this. The counter speaks about the whole message, and the line break really is part of it. Hiding it until the end would make the figure wrong at the only moment it matters, right at the limit.

The limit is advice and not a barrier. The same text can be pasted into a chat window where 140 characters mean nothing, so setting MaxLength on the box or disabling lnkCopy would punish people for a rule that does not apply to them. Services also count differently, some treating Latin letters as half a character, so a hard stop would rest on a number that is only approximate. Red text that says how far over the message is seems the right weight.

Losing typed text needs care. The form's CancelButton is btnClose, so pressing Escape while typing closes the dialog at once. The main window opens this form by its name and probably builds a fresh instance each time, which would mean an empty box on return. I keep the note in a static field, updated on every change and put back in the constructor. It lasts as long as the program runs and nothing is written to disk, so no setting or stored format is involved.

Storing on every change is simpler than hooking the closing of the form. There is one place that writes the value, and it holds however the dialog goes away. In the constructor I also refresh the counter explicitly, because assigning an empty string to an already empty box raises no TextChanged and the label would otherwise start out blank.

Clearing gets its own link, lnkClear, enabled only while the box holds something. Its handler moves the focus to the box before emptying it. The order matters: emptying the box disables the link, and a disabled control that holds the focus hands it on to whatever comes next. I also handle Ctrl+A in the box, since multiline text boxes on older framework versions ignore it, and selecting everything is a natural step before rewriting a note. SuppressKeyPress keeps the key from also reaching the box as a character.

For layout, the new controls go into a band below what is already there, and btnClose and the form's height both move by 96 pixels. The button goes from 129 to 225 and the client height from 164 to 260, which keeps the gap beneath the button as it is. The box ends at x 413, the same right edge as the button. Since the note sits under the standard text but is copied in front of it, its caption says so. Placing the box on top would match the reading order, but it would mean moving most of the form for little gain.

The tab indexes of the new controls start at 10, after the existing ones, so the close button with index 0 still takes the first focus and the dialog opens without a caret in the note box. The public surface is unchanged: the parameterless constructor remains, which is what opening the form by name most likely depends on. The comment at the top of the class and the one in the copy handler both describe the copied text as the label's alone, so both need new wording.

A test on an STA thread should pin down the joining rule first: an empty note and a whitespace note both give exactly the standard text, and a real note comes first with one line break between. Next come the boundary at 140 and 141 characters, a note that itself contains line breaks, and the link being disabled after a clear. Last, a second instance of the form should start with the note typed into the first, and with an empty box once that note has been cleared.

@@ -1,8 +1,9 @@
 /*
- * A fixed dialog that shows a share message in lblBody, copies that text to the clipboard, and
- * wires a row of link labels to handlers that each hand a string to Process.Start through the to
- * helper. InitializeComponent builds and lays out every control, so it must run before any handler
- * reads lblBody.
+ * A fixed dialog that shows a share message in lblBody, lets the user put words of their own in
+ * front of it through txtNote, copies the combined text to the clipboard, and wires a row of link
+ * labels to handlers that each hand a string to Process.Start through the to helper.
+ * InitializeComponent builds and lays out every control, so it must run before any handler reads
+ * lblBody or txtNote.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
         private LinkLabel lnkRR;
         private LinkLabel lnkMeili;
         private LinkLabel lnkHexun;
+        private System.Windows.Forms.TextBox txtNote;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.LinkLabel lnkClear;
+
+        /// <summary>
+        /// The usual length of a microblog post. It only drives the hint in lblCount; a longer
+        /// message can still be copied, because chat programs accept it.
+        /// </summary>
+        private const int SuggestedLength = 140;
+
+        /// <summary>
+        /// What was last typed into txtNote, kept while the program runs so that closing the
+        /// dialog does not lose it.
+        /// </summary>
+        private static string lastNote = string.Empty;
+
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then defers to the base
         /// form.
@@ -45,6 +62,10 @@
             this.lnkRR = new System.Windows.Forms.LinkLabel();
             this.lnkMeili = new System.Windows.Forms.LinkLabel();
             this.lnkHexun = new System.Windows.Forms.LinkLabel();
+            this.txtNote = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lnkClear = new System.Windows.Forms.LinkLabel();
+            System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1;
             System.Windows.Forms.Label label2;
 
@@ -76,7 +97,7 @@
             // 
             this.btnClose.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(338, 129);
+            this.btnClose.Location = new System.Drawing.Point(338, 225);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 0;
@@ -161,12 +182,56 @@
             this.lnkHexun.Text = "和讯微博";
             this.lnkHexun.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDb_LinkClicked);
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(13, 124);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(277, 12);
+            label3.TabIndex = 10;
+            label3.Text = "想说的话（可选，复制时会放在上面内容的前面）：";
+            // 
+            // txtNote
+            // 
+            this.txtNote.AcceptsReturn = true;
+            this.txtNote.Location = new System.Drawing.Point(15, 142);
+            this.txtNote.Multiline = true;
+            this.txtNote.Name = "txtNote";
+            this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtNote.Size = new System.Drawing.Size(398, 54);
+            this.txtNote.TabIndex = 11;
+            this.txtNote.TextChanged += new System.EventHandler(this.txtNote_TextChanged);
+            this.txtNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNote_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(13, 206);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(125, 12);
+            this.lblCount.TabIndex = 12;
+            // 
+            // lnkClear
+            // 
+            this.lnkClear.AutoSize = true;
+            this.lnkClear.Location = new System.Drawing.Point(384, 124);
+            this.lnkClear.Name = "lnkClear";
+            this.lnkClear.Size = new System.Drawing.Size(29, 12);
+            this.lnkClear.TabIndex = 13;
+            this.lnkClear.TabStop = true;
+            this.lnkClear.Text = "清空";
+            this.lnkClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkClear_LinkClicked);
+            // 
             // FrmShare
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(433, 164);
+            this.ClientSize = new System.Drawing.Size(433, 260);
+            this.Controls.Add(this.lnkClear);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtNote);
+            this.Controls.Add(label3);
             this.Controls.Add(this.lnkHexun);
             this.Controls.Add(this.lnkMeili);
             this.Controls.Add(this.lnkRR);
@@ -193,6 +258,9 @@
         public FrmShare()
         {
             this.InitializeComponent();
+            // An empty lastNote raises no TextChanged, so the count is refreshed here as well.
+            this.txtNote.Text = lastNote;
+            this.refreshCount();
 
         }
 
@@ -201,9 +269,9 @@
         #region Event
         private void lnkCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Copies the label's own Text, so changing the label's text also changes what gets
-            // copied; the confirmation is then shown with this form passed in.
-            Clipboard.SetDataObject(this.lblBody.Text);
+            // Copies the same text that lblCount measures: the user's words, if any, followed by
+            // the label's own Text; the confirmation is then shown with this form passed in.
+            Clipboard.SetDataObject(this.buildMessage());
             MessageBoxMy.WinMsg(this, "内容已拷贝到剪贴板，直接粘贴即可使用。", MessageBoxIcon.Information);
         }
         private void lnkSina_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -235,6 +303,71 @@
         private void to(string s)
         {
             Process.Start(s);
+        }
+
+        private void txtNote_TextChanged(object sender, EventArgs e)
+        {
+            lastNote = this.txtNote.Text;
+            this.refreshCount();
+        }
+
+        private void txtNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not handle Ctrl+A itself on older framework versions.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.txtNote.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lnkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus moves first, because clearing the box disables this link.
+            this.txtNote.Focus();
+            this.txtNote.Clear();
+        }
+
+        /// <summary>
+        /// Puts the user's words on their own lines in front of the standard text. A blank note
+        /// leaves the standard text exactly as it is.
+        /// </summary>
+        private string buildMessage()
+        {
+            string note = this.txtNote.Text.Trim();
+            if (note.Length == 0)
+            {
+                return this.lblBody.Text;
+            }
+            return note + "\r\n" + this.lblBody.Text;
+        }
+
+        /// <summary>
+        /// Counts a line break as one character, the way a user would.
+        /// </summary>
+        private static int countChars(string s)
+        {
+            return s.Replace("\r\n", "\n").Length;
+        }
+
+        /// <summary>
+        /// Shows the length of the whole message and turns red once it passes SuggestedLength.
+        /// </summary>
+        private void refreshCount()
+        {
+            int count = countChars(this.buildMessage());
+            int left = SuggestedLength - count;
+            if (left >= 0)
+            {
+                this.lblCount.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblCount.Text = string.Format("共 {0} 字，还剩 {1} 字", count, left);
+            }
+            else
+            {
+                this.lblCount.ForeColor = System.Drawing.Color.Red;
+                this.lblCount.Text = string.Format("共 {0} 字，已超出 {1} 字，发微博时可能不完整", count, -left);
+            }
+            this.lnkClear.Enabled = this.txtNote.TextLength > 0;
         }
         #endregion
 
